In the Type4_2 panel, the price and the stop price are linked, but only through their numerator boxes and the tick count. Changing the whole part of either price leaves the other price where it was, so the panel can show a pair that no longer matches the chosen tick distance just before an order is sent. Editing the whole part, by hand or from code, should bring the other price up to date just as a numerator edit does. While the whole part is blank or not a whole number, that edit should leave the other price alone.

Type4_2 splits each price over two boxes, a whole part and a numerator. Its RegisterEvent attaches handlers to textbox_stopPrice2, textbox_price2 and intUpDown_diff, and to nothing else. textbox_price and textbox_stopPrice, which hold the whole parts, have no subscription, so a change there raises an event that nobody in this class listens to. Yet the whole part is plainly an input to the calculation: the summary on CalcValue1 says the text is joined as whole part, a space, then the numerator followed by text_deno2. The link therefore ignores an edit to the more significant half of the price.

Take a price of "12" and "5" with "/32" as the denominator text, so CalcValue1 works on "12 5/32". If the user changes the whole part to "13", nothing runs at present, and the stop pair still belongs to 12 5/32. It stays that way until a numerator or the tick count changes. Worse, a change to the tick count goes through CalcValue2, which takes the stop price as the fixed side, so the price the user has just typed is probably overwritten from the stale stop. With the whole part subscribed, typing "13" runs CalcValue1 on "13 5/32" straight away and the stop pair follows.

The cure is two more change handlers with the same shape as the existing ones: detach, recalculate, reattach. textbox_price leads to CalcValue1 and textbox_stopPrice to CalcValue2, which matches the direction each numerator box already uses. I considered waiting for the box to lose focus, which would avoid recalculating on every keystroke, but the numerator boxes react to TextChanged, and two halves of one price behaving differently would be confusing. It would also miss text assigned from code.

The detach step matters more once these boxes are watched. A recalculation writes the other price, whole part included, so if only the old three handlers were detached, that write would fire the new handler and start a calculation in the opposite direction. RegisterEvent and UnRegisterEvent must therefore both carry all five subscriptions. The comment on RegisterEvent speaks of three, and the header comment says the same about every change handler, so both wordings have to move with the code.

Typing a whole part passes through states that are not prices: an empty box after clearing it, or a lone "-". CalcValue1 checks only the numerator, so feeding it those states would pass something like " 5/32" to the conversion, and I would not rely on that being handled. The new handlers therefore return early unless the box parses with long.TryParse. I prefer an integer parse to a decimal one here because "12." or "12.5" in front of a fraction makes no sense. An early return happens before UnRegisterEvent, so the subscriptions are untouched.

I keep that check in the new handlers rather than moving it into the two calculations. Numerator and tick count edits then take exactly the path they take today, even with an odd whole part. The summary on CalcValue1 should say where the check lives, since "unchecked" alone would now give half the picture.

The host also writes these boxes from code; it sets textbox_stopPrice2.Text directly, for example. If it sets the whole part first, there is now an intermediate calculation using the old numerator, followed by the right one when the numerator changes. If the numerator happens to keep its text, TextChanged does not fire for it, and the whole part handler is then what keeps the link correct. It still has to be checked that the host assigns m_symbol before it fills the whole parts, because a recalculation depends on it.

A test should change only textbox_price from "12" to "13" with the numerator at "5" and a tick count set, and expect the stop pair to match what a numerator edit on the same final text produces. The mirror case starts from textbox_stopPrice. Clearing the whole part, or entering "-", should leave the other pair as it was, and a valid entry afterwards should update it. Several edits in a row on both sides would confirm that each handler stays attached exactly once.

@@ -2,9 +2,9 @@
  * Order-entry panels. Each keeps the host box passed to its constructor and forwards its order
  * button's click to the host's NewOrder; a null host makes the click do nothing. Type4 and Type4_2
  * also link a price to a stop price, shifted by diff ticks in a direction chosen by the host's
- * IsBuy. Each change handler detaches all three handlers, recalculates and reattaches them, so
+ * IsBuy. Each change handler detaches all linked handlers, recalculates and reattaches them, so
  * writing the other field does not start another recalculation. Type4_2 holds each price as a
- * whole part plus a numerator.
+ * whole part plus a numerator, and a change to either part recalculates the other price.
  */
 using System;
 using System.Linq;
@@ -325,7 +325,44 @@
         }
 
         /// <summary>
-        /// Only the numerator box is checked. The whole part in textbox_price is used unchecked.
+        /// The whole part is half of the price, so changing it recomputes the stop price just as a
+        /// numerator change does. A blank or half-typed whole part is skipped.
+        /// </summary>
+        void textbox_price_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!IsWholePart(textbox_price.Text))
+                return;
+
+            UnRegisterEvent();
+            CalcValue1();
+            RegisterEvent();
+        }
+        /// <summary>
+        /// Counterpart for the whole part of the stop price, which recomputes the price.
+        /// </summary>
+        void textbox_stopPrice_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!IsWholePart(textbox_stopPrice.Text))
+                return;
+
+            UnRegisterEvent();
+            CalcValue2();
+            RegisterEvent();
+        }
+
+        /// <summary>
+        /// True when the text can stand in front of a fraction. "12" passes; "", "-" and "12.5"
+        /// do not.
+        /// </summary>
+        private static bool IsWholePart(string text)
+        {
+            long whole;
+            return long.TryParse(text, out whole);
+        }
+
+        /// <summary>
+        /// Only the numerator box is checked here. The whole part in textbox_price is used as it
+        /// stands; only its own change handler checks it beforehand.
         /// The text is joined as whole part, a space, then the numerator directly followed by
         /// text_deno2. For example, "12", "5" and "/32" give "12 5/32".
         /// </summary>
@@ -467,16 +504,20 @@
 
         /// <summary>
         /// Must match UnRegisterEvent handler for handler, so that each recalculation runs with all
-        /// three detached.
+        /// five detached.
         /// </summary>
         private void RegisterEvent()
         {
+            this.textbox_stopPrice.TextChanged += new TextChangedEventHandler(textbox_stopPrice_TextChanged);
+            this.textbox_price.TextChanged += new TextChangedEventHandler(textbox_price_TextChanged);
             this.textbox_stopPrice2.TextChanged += new TextChangedEventHandler(textbox_stopPrice2_TextChanged);
             this.textbox_price2.TextChanged += new TextChangedEventHandler(textbox_price2_TextChanged);
             this.intUpDown_diff.ValueChanged += new RoutedPropertyChangedEventHandler<object>(intUpDown_diff_ValueChanged);
         }
         private void UnRegisterEvent()
         {
+            this.textbox_stopPrice.TextChanged -= new TextChangedEventHandler(textbox_stopPrice_TextChanged);
+            this.textbox_price.TextChanged -= new TextChangedEventHandler(textbox_price_TextChanged);
             this.textbox_stopPrice2.TextChanged -= new TextChangedEventHandler(textbox_stopPrice2_TextChanged);
             this.textbox_price2.TextChanged -= new TextChangedEventHandler(textbox_price2_TextChanged);
             this.intUpDown_diff.ValueChanged -= new RoutedPropertyChangedEventHandler<object>(intUpDown_diff_ValueChanged);
